When changing a passphrase or exporting a key from the key actions page fails, the exception escapes the button's click handler, and the user gets no message that names the failed action. The page should report such a failure itself, with the reason. For a passphrase change, it must also be clear whether the passphrase was already changed when the error occurred, because the user needs to know which one is valid.

ChangePassphrase_Click makes three calls in a row: the pinentry check, GnuPG.ChangePassphrase and GnuPG.ResetPassPhraseCallBack.Invoke. None of them is guarded, although the name CheckPinEntryThrowsIfNotAvailable announces an exception as its normal way to report a missing pinentry. Export_Click likewise calls KeyMgmtLogic.ShowExportKeysDialog without any handling. An exception from either handler goes to the Windows Forms message loop, which passes it to an application-wide handler or shows the framework's generic dialog. Neither of those knows which button was pressed.

The passphrase case needs more than a plain catch. The reset callback runs only after ChangePassphrase has returned, so an exception from the callback arrives when the new passphrase is already in effect. A single text saying that the change failed would then be wrong, and the user would go on trying the old passphrase. I therefore keep the text for the current stage in a local variable, failure, and switch it directly after ChangePassphrase returns. Two separate try blocks would also work, but they would need an early return between them, and the variable keeps the sequence readable.

Suppose ChangePassphrase throws an InvalidOperationException with the message "No secret key". Today that exception leaves the handler and the page shows nothing. With the new lines, a warning reads "The passphrase could not be changed.", followed by a blank line and "No secret key". If ChangePassphrase succeeds and the callback throws the same exception, the first sentence becomes "The passphrase was changed, but the reset that follows it failed." In both cases the callback is still skipped when the change itself fails, as it is now.

I catch Exception because I do not know which types GnuPG and KeyMgmtLogic throw, and a narrower list would let some failures escape again. This has two consequences. An application-wide handler, if there is one, no longer receives these exceptions, so it still has to be checked whether it records stack traces that somebody relies on. Also, cancelling the pinentry probably surfaces as an exception from ChangePassphrase, in which case the user sees the warning after a deliberate cancel. That is still better than an unhandled exception, and a quieter path can follow once the type is known. The warning opens inside the GupAutomaticLogger scope, so that scope now lasts until the user closes the message.

Both handlers share a small helper, ShowActionError, so that the layout of the message is the same. The caption comes from UiResources.WarningCaption(), while the new sentences are plain English literals, since suitable resource texts would have to be added to UiResources first. A test should pin down three cases: a failing pinentry check or change gives the first passphrase text and no callback, a failing callback gives the second text, and a failing export gives the export text. A successful run of either action should show no warning.

@@ -56,12 +56,21 @@
         {
             using (new GupAutomaticLogger())
             {
-                // As in the key manager: the passphrases are asked by the pinentry.
-                GnuPG.CheckPinEntryThrowsIfNotAvailable();
-                GnuPG.ChangePassphrase(m_Key.BestKeyId, string.Empty, string.Empty);
-                // Reached only if ChangePassphrase returned without throwing, so a failed change
-                // skips the reset callback.
-                GnuPG.ResetPassPhraseCallBack.Invoke();
+                string failure = "The passphrase could not be changed.";
+                try
+                {
+                    // As in the key manager: the passphrases are asked by the pinentry.
+                    GnuPG.CheckPinEntryThrowsIfNotAvailable();
+                    GnuPG.ChangePassphrase(m_Key.BestKeyId, string.Empty, string.Empty);
+                    // Reached only if ChangePassphrase returned without throwing, so a failed change
+                    // skips the reset callback. From here on the new passphrase is in effect.
+                    failure = "The passphrase was changed, but the reset that follows it failed.";
+                    GnuPG.ResetPassPhraseCallBack.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ShowActionError(failure, ex);
+                }
             }
         }
 
@@ -79,7 +88,20 @@
         private void Export_Click(object sender, EventArgs e)
         {
             // Exports only this page's current key, wrapped as a one-element list of ExtendedKey.
-            KeyMgmtLogic.ShowExportKeysDialog(FindForm(), new List<ExtendedKey> { new ExtendedKey(m_Key) }, true, (Control)sender);
+            try
+            {
+                KeyMgmtLogic.ShowExportKeysDialog(FindForm(), new List<ExtendedKey> { new ExtendedKey(m_Key) }, true, (Control)sender);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError("The key could not be exported.", ex);
+            }
+        }
+
+        private void ShowActionError(string failure, Exception ex)
+        {
+            string text = failure + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, UiResources.WarningCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
